Showing an ability's stats at its last level through the regular ability view fails: it always reads a next level, which does not exist there. It should show the current values with zero gain instead, and text-only parameters on that last level should show as text rather than fail.

Today `ability` reads both `ability.levels[ability_level - 1]` and `ability.levels[ability_level]`. Its comment says a next level must exist. When a caller passes the last level, the second index is out of range. The method throws before `NGUITools.DestroyChildren` runs, so the grid keeps whatever rows it showed before. Every caller has to know to switch to `abilityMaxLevel` for the top level, and that rule is easy to get wrong. For example, with levels {10, 20, 30} and `ability_level` 3, the current code throws on `levels[3]`. With level 2 it shows values built from 20 with the gain to 30.

I want `ability` to handle the last level itself by handing off to `abilityMaxLevel` whenever `ability_level` is not below the number of levels. That method already shows zero-modifier rows, so I reuse it rather than copy its loop. With levels {10, 20, 30} and level 3, the grid then shows the level-30 values with a modifier of 0. Level 2 behaves exactly as before. The levels collection is only indexed in this file, and it may be an array or a list, so I use LINQ's `Count()`, which works for both. That needs `using System.Linq;`.

The hand-off exposes a gap in `abilityMaxLevel`. `ability` wraps its parse in a try and, on failure, shows the raw parameter text. `abilityMaxLevel` parses unguarded, so a non-numeric parameter would throw midway through building the grid. I give it the same fallback. It tries to turn the value into its absolute number, and if parsing fails the row shows the string as it stands. The existing substitution of the "time" parameter for `attack_speed` and `mvt_speed` stays as it is. So at the last level those two rows follow `abilityMaxLevel`'s rule, as direct callers already get today.

A test should check three things. Calling `ability` at the last level builds the same rows as `abilityMaxLevel`, each with a zero modifier. Lower levels still show next-minus-current gains. A non-numeric parameter such as "12%" at the last level produces a row reading "12%" instead of an exception.

@@ -9,6 +9,7 @@
 using System;
 using System.Globalization;
 using System.Collections.Generic;
+using System.Linq;
 using InGame.Utils;
 using Lanes;
 using Messages;
@@ -31,7 +32,14 @@
 		List<string> final_params = new List<string>(actual_params);
 
 		// ability_level is 1-based: levels[ability_level - 1] is the current level and
-		// levels[ability_level] is the next, so a next level must exist.
+		// levels[ability_level] is the next. Without a next level the rows come from
+		// abilityMaxLevel, with zero modifiers.
+		if (ability_level >= ability.levels.Count())
+		{
+			abilityMaxLevel(ability, ability_level, grid_stats, stat_prefab);
+			return;
+		}
+
 		float value_ability = ability.levels[ability_level - 1];
 		float value_plus1 = ability.levels[ability_level];
 
@@ -92,7 +100,15 @@
 				{
 					param_actual = Parameter.FindParameter(plus1_params, "time");
 				}
-				AddStat(stat, Mathf.Abs(float.Parse(param_actual, CultureInfo.InvariantCulture)).ToString(), 0, grid_stats, stat_prefab);
+				// Non-numeric values are shown as they stand, as ability does.
+				string shown = param_actual;
+				try
+				{
+					shown = Mathf.Abs(float.Parse(param_actual, CultureInfo.InvariantCulture)).ToString();
+				}catch{
+					shown = param_actual;
+				}
+				AddStat(stat, shown, 0, grid_stats, stat_prefab);
 
 			}
 		}
